When a blast kills or wounds something, the reaction ignores where the blast went off. The ragdoll is thrown away from the ability that caused it and the blood is aimed by the damager's position, so a target between the shooter and the impact is flung into the explosion. Blast victims should be thrown level with the ground, away from the blast center, with the ability's own added force kept. The throw should weaken as falloff weakens the damage, and blood should be aimed by the center too. Targets standing on the center, and direct hits, should behave as today.

The ragdoll force is built from the target's position minus ability.transform.position, normalized, multiplied by RagdollForceMultiplier and then offset by RagdollForceAdd. That is right for a swipe or a dash, where the ability sits where the force comes from. It is wrong for an explosion that happens somewhere else, because the method receives only the ability and the target and has no idea that a blast was involved.

The blood has the same flaw from another side. HandleDamageIndicationClient builds a horizontal vector from the target toward damager.transform.position, so a monster hit by a distant explosion bleeds as if the damager had struck it directly. Both flaws share one cause: the blast loop hands ApplyDamage the ability, the damager, the Damageable and an amount, and the center of the blast is dropped at that call.

This matters because detonating away from the ability is ordinary use. Projectiles pass their weapon as the ability and their own impact position as the center, and the orbital laser and the monster smash likewise pass a position separate from the ability. For an area ability centered on its own transform the horizontal direction hardly changes, so the visible gain is mostly with the remote blasts.

Take a weapon and its owner at (0, 0, 0), a blast center at (10, 0, 0) and a target at (8, 0, 0). Let RagdollForceMultiplier be 20, and let falloff have cut an explosionDamage of 100 to a damage of 60. Today the direction is (8, 0, 0) normalized, so the force is (20, 0, 0) plus RagdollForceAdd, which throws the body straight at the explosion. With the new lines the direction from the center is (-2, 0, 0), normalized to (-1, 0, 0), and the strength is 60 / 100, so the force is (-12, 0, 0) plus RagdollForceAdd.

For the same hit the blood vector today is (-8, 0, 0), pointing from the target back to the owner. Afterwards it is (2, 0, 0), pointing from the target to the blast center. I keep the existing convention that this vector runs from the target toward the source, so the blast direction is negated before it reaches EmitBlood.

The center has to travel from the loop through the shared checks, into the client feedback and, on the server, through HandleDamage to the ragdoll. Adding two more loose parameters to each of those methods would make long signatures that are easy to call in the wrong order. I prefer a small private struct, DamageHit, holding the ability, damager, target, raw damage, an optional blast center and a blast strength. It stays inside DamageManager, so no caller has to learn about it.

A simpler route would be to set the ragdoll force inside the blast loop itself. I reject it because only HandleDamage knows whether a hit is lethal, after variation, modifiers and the cap at current life, and the force has to be set before target.Damage runs. Setting it earlier would mean guessing the outcome or storing a force on units that survive. Carrying the center to the place that already decides is safer.

The public ApplyDamage keeps its signature and its return value. It wraps its four arguments in a direct hit and forwards to a private overload that holds the existing body. Direct hits have a null BlastCenter and a strength of 1, so the blood falls through to the same damager expression and the ragdoll to the same ability expression, with the force multiplied by 1. Abilities such as the dash and the swipe therefore see the same results as now.

For strength, the loop passes damage / explosionDamage. That is exactly 1 when no falloff has been applied, because both values are then the same number, and otherwise it is the share that falloff left. The division is safe since a non-positive explosionDamage does not get as far as the loop. Deriving the share at the call means the falloff calculation itself needs no rework, and the force cannot drift apart from the damage it accompanies.

Only the part of the force that comes from RagdollForceMultiplier is scaled. RagdollForceAdd reads as a fixed offset chosen per ability, probably to give the body some lift, and shrinking it would alter a value that designers set on purpose. The strength also comes from the raw amounts rather than the final damage, so a critical hit or the cap at remaining life does not change how far a body flies. A nearly dead target at the center still gets the full throw.

Height needs care. The blast center is flattened to a height of 0 before the loop, and a full 3D direction would then tilt the throw by the target's own height. The shared helper drops the y component, so the multiplied part of a blast force is horizontal unless the target stands on the center. This is a change for blasts centered on the ability too: if their positions differ in height, the old vertical share disappears and RagdollForceAdd alone supplies any vertical force. For an explosion I consider that the better reading, and it matches the horizontal blood vector.

A target standing on the center has no direction away from it, and normalizing a zero vector would leave it with no throw beyond RagdollForceAdd. The helper therefore reports failure when the squared horizontal distance is not above 0.0001, which corresponds to 0.01 units. Both users of the helper then fall back to the position they rely on today: the ability for the ragdoll and the damager for the blood. One helper for both keeps the two effects agreed on what counts as being on the center.

The other conditions stay where they are. An ability that is null, or whose RagdollForceMultiplier is not positive, still sets no ragdoll force, so a blast without an ability gains none. Blood is still emitted only for a damager on its own client, and the amount passed to EmitBlood is still the raw damage. The length of the blood vector now reflects the distance to the center rather than to the damager. EmitBlood probably uses it only as a rotation, as the variable's name suggests, but that should be checked.

A test should pin the example above: a target between the ability and the center must receive a force pointing away from the center, with the multiplied part at 0.6 of full size. A second should place the target beyond the center, where the old and new directions agree, and a third exactly on it, to prove the fallback. A direct ApplyDamage call with the same positions should still give (20, 0, 0) plus RagdollForceAdd. On an owning client, the blood vector should be checked for both kinds of hit.

@@ -5,7 +5,8 @@
  * checks network role and target state and plays local feedback for the owning client. Only on the
  * server does it then run HandleDamage, which randomizes, modifies and caps the damage, reports
  * shield absorption, damages the target and handles kills. HandleDamager then reports the final
- * amount dealt.
+ * amount dealt. Each hit travels as a DamageHit: blast hits carry the blast center, which aims the
+ * blood and the ragdoll force, while direct hits go by the positions of the damager and the ability.
  */
 using System.Linq;
 using Assets.Scripts.Abilities;
@@ -35,6 +36,58 @@
         /// other damagers between 100% and 110%.
         /// </summary>
         private const float DAMAGE_VARIATION_PERCENT = 0.1f;
+        /// <summary>
+        /// Squared horizontal distance, so 0.01 units. A target that is not farther than this from
+        /// a blast center has no usable direction away from it.
+        /// </summary>
+        private const float MIN_BLAST_DIRECTION_SQR_MAGNITUDE = 0.0001f;
+
+        /// <summary>
+        /// One hit on its way to one target. Direct hits take their directions from the damager
+        /// and the ability, blast hits from the blast center.
+        /// </summary>
+        private struct DamageHit
+        {
+            public readonly BaseAbility Ability;
+            public readonly BaseUnit Damager;
+            public readonly Damageable Target;
+            /// <summary>
+            /// The raw amount, before the variation, modifiers and cap in HandleDamage.
+            /// </summary>
+            public readonly float Damage;
+            /// <summary>
+            /// Null for direct hits.
+            /// </summary>
+            public readonly Vector3? BlastCenter;
+            /// <summary>
+            /// Share of the full blast that reaches the target, which scales the ragdoll force.
+            /// Always 1 for direct hits.
+            /// </summary>
+            public readonly float BlastStrength;
+
+            /// <summary>
+            /// Creates a direct hit.
+            /// </summary>
+            public DamageHit(BaseAbility ability, BaseUnit damager, Damageable target, float damage)
+                : this(ability, damager, target, damage, null, 1f)
+            {
+            }
+
+            public DamageHit(BaseAbility ability,
+                             BaseUnit damager,
+                             Damageable target,
+                             float damage,
+                             Vector3? blastCenter,
+                             float blastStrength)
+            {
+                Ability = ability;
+                Damager = damager;
+                Target = target;
+                Damage = damage;
+                BlastCenter = blastCenter;
+                BlastStrength = blastStrength;
+            }
+        }
 
         /// <summary>
         /// Returns true only if at least one ApplyDamage call returned true, which happens only on
@@ -102,9 +155,13 @@
                     }
                 }
 
+                // The share left by the falloff goes along, so the ragdoll force weakens together
+                // with the damage. explosionDamage is always positive here.
+                var hit = new DamageHit(ability, damager, damageable, damage, blastCenterPosition, damage / explosionDamage);
+
                 // ApplyDamage is evaluated before the OR so every target is still damaged after an
                 // earlier one succeeded.
-                wasAnyDamageApplied = ApplyDamage(ability, damager, damageable, damage) || wasAnyDamageApplied;
+                wasAnyDamageApplied = ApplyDamage(hit) || wasAnyDamageApplied;
             }
             
             return wasAnyDamageApplied;
@@ -126,6 +183,18 @@
         /// </summary>
         public static bool ApplyDamage(BaseAbility ability, BaseUnit damager, Damageable target, float damage)
         {
+            return ApplyDamage(new DamageHit(ability, damager, target, damage));
+        }
+
+        /// <summary>
+        /// Shared by direct and blast hits, so both pass the same checks in the same order.
+        /// </summary>
+        private static bool ApplyDamage(DamageHit hit)
+        {
+            var damager = hit.Damager;
+            var target = hit.Target;
+            var damage = hit.Damage;
+
             if (!ShouldSimulateDamage(damager))
             {
                 return false;
@@ -145,7 +214,7 @@
                 return false;
             }
 
-            HandleDamageIndicationClient(damager, target, damage);
+            HandleDamageIndicationClient(hit);
 
             if (!WelrenexNetworkManager.IsServer)
             {
@@ -154,8 +223,8 @@
 
             // damage is passed by ref so HandleDamager registers the final randomized, modified
             // and capped amount rather than the raw input.
-            HandleDamage(ability, target, ref damage, damager);
-            HandleDamager(ability, damager, damage, target);
+            HandleDamage(hit, ref damage);
+            HandleDamager(hit.Ability, damager, damage, target);
             
             return true;
             
@@ -173,8 +242,32 @@
             return baseDamage;
         }
 
-        private static void TrySetRagdollValues(BaseAbility ability, Damageable target)
-        {
+        /// <summary>
+        /// Gives the horizontal, unnormalized vector from the blast center to the target. Returns
+        /// false for direct hits and for targets standing on the center; callers then fall back to
+        /// the position of the ability or the damager.
+        /// </summary>
+        private static bool TryGetDirectionFromBlast(DamageHit hit, out Vector3 direction)
+        {
+            direction = Vector3.zero;
+            if (!hit.BlastCenter.HasValue)
+            {
+                return false;
+            }
+
+            direction = hit.Target.transform.position - hit.BlastCenter.Value;
+            // Height is ignored, so a blast above the target's pivot does not push it into the
+            // ground.
+            direction.y = 0;
+
+            return direction.sqrMagnitude > MIN_BLAST_DIRECTION_SQR_MAGNITUDE;
+        }
+
+        private static void TrySetRagdollValues(DamageHit hit)
+        {
+            var ability = hit.Ability;
+            var target = hit.Target;
+
             if(!WelrenexNetworkManager.IsServer || ability == null || ability.RagdollForceMultiplier <= 0)
             {
                 return;
@@ -186,9 +279,17 @@
                 return;
             }
 
-            // The force points from the ability's position toward the target, scaled by
-            // RagdollForceMultiplier, with RagdollForceAdd added afterwards.
-            unit.DeathController.Ragdoll.SetForce((target.transform.position - ability.transform.position).normalized * ability.RagdollForceMultiplier + ability.RagdollForceAdd);
+            // The force points away from the blast center, or from the ability's position when
+            // there is no blast direction.
+            Vector3 forceDirection;
+            if (!TryGetDirectionFromBlast(hit, out forceDirection))
+            {
+                forceDirection = target.transform.position - ability.transform.position;
+            }
+
+            // Scaled by RagdollForceMultiplier and the blast strength; RagdollForceAdd is added
+            // afterwards at full size.
+            unit.DeathController.Ragdoll.SetForce(forceDirection.normalized * ability.RagdollForceMultiplier * hit.BlastStrength + ability.RagdollForceAdd);
         }
         
         private static bool ShouldSimulateDamage(BaseUnit damager)
@@ -231,8 +332,12 @@
         /// Runs only on the damager's own client and uses the unmodified damage, so the blood
         /// amount and kill indication come before variation and modifiers are applied.
         /// </summary>
-        private static void HandleDamageIndicationClient(BaseUnit damager, Damageable target, float damage)
-        {
+        private static void HandleDamageIndicationClient(DamageHit hit)
+        {
+            var damager = hit.Damager;
+            var target = hit.Target;
+            var damage = hit.Damage;
+
             if(damager == null || !damager.isClient || !damager.IsMine)
             {
                 return;
@@ -240,9 +345,19 @@
             
             if (target.MonsterBlood != null)
             {
-                var relativeXDirection = damager.transform.position.x - target.transform.position.x;
-                // Horizontal vector from the target toward the damager.
-                var bloodRotationDirection = new Vector3(relativeXDirection, 0,  damager.transform.position.z -target.transform.position.z);
+                // Horizontal vector from the target toward the source of the hit: the blast center
+                // if it gives a direction, otherwise the damager.
+                Vector3 bloodRotationDirection;
+                if (TryGetDirectionFromBlast(hit, out bloodRotationDirection))
+                {
+                    bloodRotationDirection = -bloodRotationDirection;
+                }
+                else
+                {
+                    var relativeXDirection = damager.transform.position.x - target.transform.position.x;
+                    bloodRotationDirection = new Vector3(relativeXDirection, 0, damager.transform.position.z - target.transform.position.z);
+                }
+
                 target.MonsterBlood.EmitBlood(damage, bloodRotationDirection);
             }
 
@@ -254,8 +369,12 @@
             }
         }
 
-        private static void HandleDamage(BaseAbility ability, Damageable target, ref float damage, BaseUnit damager)
-        {
+        private static void HandleDamage(DamageHit hit, ref float damage)
+        {
+            var ability = hit.Ability;
+            var target = hit.Target;
+            var damager = hit.Damager;
+
             //We only want to apply certain effects, temporal modifiers, etc, if the unit is doing the damage
             if (damager != null)
             {
@@ -285,7 +404,7 @@
             
             if (target.CurrentLife - damage <= 0)
             {
-                TrySetRagdollValues(ability, target);
+                TrySetRagdollValues(hit);
             }
 
             // Both absorption reports run before target.Damage and receive the same capped amount.
